Master tabs that change several settings in one operation raise SettingChanged once for every change, so listeners react repeatedly, and do so while the operation is still half done. Let a master tab treat a group of setting changes as one unit: nothing is announced until the outermost group finishes, and then each affected tab is announced once, in the order first reported. Groups may nest, and closing a group that was never opened does nothing. Tab visibility changes are still announced at once, even inside a group. Tabs that do not use grouping must behave exactly as today.

Both FireSettingChanged overloads do the same thing today: return if ev_SettingChanged is null, otherwise build a SettingChangedEventArgs of kind MASTER_TAB_SETTING_CHANGED and invoke the delegate on the spot. The only difference is where the tab number comes from, m_TabNo or the argument. There is no way for a subclass to say that more changes are coming, so an operation that touches several settings announces each one separately, and every announcement but the last arrives while the work is unfinished.

That matters because there are real listeners and real callers. MasterSettings attaches its Master_SettingChanged handler to each master and assigns its TabNo, and both MasterAccountSettings and MasterSalesTaxSettings call the parameterless overload. The handler probably passes the news on to the other tabs, though I would still check that. If it does, each redundant event costs a round of refreshing, possibly against data that is about to change again.

I want an explicit pair of protected methods, BeginSettingUpdate and EndSettingUpdate, backed by a counter and a list of held tabs. A subclass could instead keep its own flag and fire once at the end, but then every tab reinvents the bookkeeping, and helper methods that fire on their own would still slip through. A timer that merges events arriving close together would alter the timing for everybody, and today's callers get their event synchronously. An opt-in group leaves them alone: with the counter at zero, the path through FireSettingChanged is the same null check, the same arguments and the same direct invocation.

A counter rather than a bool is what makes nesting safe. If an outer operation opens a group and calls a helper that opens and closes its own, the helper's close takes the count from 2 to 1 and announces nothing; only the outer close reaches 0. A close with the count already at 0 returns at once, so a stray call cannot push the counter negative and break the next group. The caller has to close in a finally block, because a group left open keeps holding changes, and the comment on the opening method says so.

What is held is the tab number, not a mere "something changed" mark, because the overload taking a TAB_NO can report a tab other than the sender's own. The parameterless overload now simply passes m_TabNo to the other one, so the hold logic exists in one place and the number is captured when the change is reported. Suppose TabNo is MASTER_CONSUMPTION_TAX and a subclass calls FireSettingChanged(), then FireSettingChanged(TAB_NO.MASTER_ACCOUNT_REAL_ESTATE), then FireSettingChanged() again. At present that gives three events: consumption tax, real estate, consumption tax. Inside a group the same calls give none until the close, and then two: consumption tax, then real estate. Outside a group they still give three.

The null check stays ahead of the hold. A change reported with no handler attached is dropped today, and it is dropped inside a group as well, so attaching a handler before the close does not bring up old news. If the last handler detaches during the group, the close calls FireSettingChanged for each held tab and that same check returns quietly. The list is copied and cleared before anything is raised, so a handler that reports a change or opens a group of its own during the announcement does not disturb the loop. If a handler throws, the exception leaves the close and the remaining held tabs are not announced.

I leave FireChangeTabVisible immediate. It carries a show flag per tab, so merging would mean deciding which of several opposing flags wins, and MasterBusinessSettings already issues such calls with both false and true. The consequence is that a visibility change made inside a group reaches listeners before the setting changes held earlier in that group, so I put that in the comment there.

A test should use a small subclass that exposes the protected methods, and record the event arguments. It should pin the three-call example both with and without a group, a nested group announcing only at the outer close, an empty group announcing nothing, an unmatched close followed by a normal group, and a visibility change arriving at once while a group is open.

@@ -3,8 +3,10 @@
  * keeps the tab's number and a refresh flag, and offers virtual hooks that subclasses override for
  * saving, applying and reacting to other tabs. The default hooks do nothing, and those returning
  * bool return true. Subclasses raise SettingChanged through the protected Fire methods, which tag
- * the arguments as either a setting change or a tab visibility change.
+ * the arguments as either a setting change or a tab visibility change. Setting changes reported
+ * between BeginSettingUpdate and EndSettingUpdate are held and raised once per tab at the end.
  */
+using System.Collections.Generic;
 using BlueTaxReturn.Common;
 
 namespace BlueTaxReturn.Master
@@ -24,6 +26,14 @@
 	
 		private TAB_NO m_TabNo;
 		private bool m_bRefreshAccount;
+		/// <summary>
+		/// Number of open BeginSettingUpdate calls; setting changes are held while it is above zero.
+		/// </summary>
+		private int m_nSettingUpdate;
+		/// <summary>
+		/// Tabs whose setting change is held, each once, in the order first reported.
+		/// </summary>
+		private List<TAB_NO> m_heldTabs = new List<TAB_NO>();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -189,21 +199,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts holding setting changes. Calls may nest; close each one with EndSettingUpdate
+		/// in a finally block, since changes stay held until the outermost one is closed.
+		/// </summary>
+		protected void BeginSettingUpdate()
+		{
+			m_nSettingUpdate++;
+		}
+		/// <summary>
+		/// Closes one BeginSettingUpdate. The outermost close raises the held changes, once per tab.
+		/// Does nothing when no update is open.
+		/// </summary>
+		protected void EndSettingUpdate()
+		{
+			if (m_nSettingUpdate == 0)
+			{
+				return;
+			}
+			m_nSettingUpdate--;
+			if (m_nSettingUpdate > 0)
+			{
+				return;
+			}
+
+			// Emptied before raising, so handlers may report or hold further changes.
+			TAB_NO[] tabs = m_heldTabs.ToArray();
+			m_heldTabs.Clear();
+			foreach (TAB_NO tabNo in tabs)
+			{
+				FireSettingChanged( tabNo );
+			}
+		}
+
 		protected void FireSettingChanged() 
 		{
+			// Reports whatever TabNo holds; if it was never set, that is the enum's default value.
+			FireSettingChanged( m_TabNo );
+		}
+		protected void FireSettingChanged(TAB_NO tabNo) 
+		{
 			if (this.ev_SettingChanged == null) 
 			{
 				return;
 			}
-
-			// Reports whatever TabNo holds; if it was never set, that is the enum's default value.
-			SettingChangedEventArgs ev2 = new SettingChangedEventArgs( NOTIFY_KIND.MASTER_TAB_SETTING_CHANGED, m_TabNo );
-			this.ev_SettingChanged(this,ev2);
-		}
-		protected void FireSettingChanged(TAB_NO tabNo) 
-		{
-			if (this.ev_SettingChanged == null) 
-			{
+			if (m_nSettingUpdate > 0)
+			{
+				if (!m_heldTabs.Contains(tabNo))
+				{
+					m_heldTabs.Add(tabNo);
+				}
 				return;
 			}
 			SettingChangedEventArgs ev2 = new SettingChangedEventArgs( NOTIFY_KIND.MASTER_TAB_SETTING_CHANGED, tabNo );
@@ -218,7 +263,8 @@
 			}
 			
 			// Goes through the same event as setting changes but carries the MASTER_TAB_SHOW kind,
-			// the target tab and the show flag.
+			// the target tab and the show flag. It is never held by BeginSettingUpdate, so it can
+			// arrive before setting changes that were reported earlier in the same update.
 			SettingChangedEventArgs ev2 = new SettingChangedEventArgs( NOTIFY_KIND.MASTER_TAB_SHOW, tabTarget,isShow);
 			this.ev_SettingChanged(this,ev2);
 
